When NormalLevelView receives a dungeon list a second time, award boxes already on the grid are created again on top of the old ones, and a newly listed general lands in a slot a box still holds. If the second list arrives before the first general appears, no generals show at all. A repeated list, even one arriving while items are still playing in, should leave one item per general and one box per award. Existing boxes should take the new data and sit after all generals. Updates should reach the box on screen, never one already removed.

The response parser assigns DungeonList on whichever NormalLevelView it finds, so the setter has to cope with being called more than once on the same view. For generals it already tries to: its own comment says that a general whose id matches an existing item updates that item, and the rest are queued. Award boxes get no such treatment. The setter copies the whole award list into AwardBoxRensponseList, and AddEnemy then creates a box for each entry, never asking whether awardBoxScript already holds a box for that award.

Take a screen with six generals and three boxes for awards 501, 502 and 503, sitting in slots 6, 7 and 8. If the same list arrives again, all three awards are queued again and AddAwardBox appends three more objects. Assuming the slot counter restarts at the general count, which it probably does, they land exactly on the old ones. awardBoxScript then holds six entries. The player sees no obvious difference, but DelBox stops at the first match, so removing award 501 destroys one copy and leaves the other standing there.

The second symptom comes from the same gap. Say the repeated list carries a seventh general. It belongs in slot 6, which is column 1 of the second row, and that is where box 501 still stands. Nothing moves boxes after they are created, so the general is drawn over a box. Generals come before boxes on this grid, so the boxes have to give way, and they have to do it by the number of generals that will be there once the queue has played out, not the number there now.

The third problem is the condition on the branch for later lists. It only runs when enemyList has at least one item. The first list creates enemyList empty and leaves the filling to AddEnemy, which starts 0.1 seconds later. A second list inside that window finds a list that is not null but has a count of zero, so neither branch runs and nobody queues the generals. Since the queue is probably replaced by a fresh empty one just before, they are lost, and every later list meets the same zero count. A plain else is enough: comparing against an empty enemyList matches nothing, so every general is queued.

For the boxes I follow what the setter does for generals. MergeAwardBoxes goes through the incoming awards, gives the new response to any box that already shows that award, and returns only those that still need one. With the example above, the three existing boxes take the new responses and the returned list is empty, so AddEnemy has no box to place. On a first load there are no boxes, so all three awards come back and are placed in slots 6, 7 and 8. Because the result is a new list, the RemoveAt in AddEnemy no longer eats into the response's own award list either.

Clearing all boxes and rebuilding them on every list would be shorter, but it throws away objects that other code may be holding and makes the boxes flicker on each refresh. Sending a repeated list through UpdateAwardBoxListRensponse is tempting as well, since it already matches by award id, but once boxes exist it ignores awards that have none. A box that is new in the second list would then never appear.

Making room is the job of MoveAwardBoxes, which the setter calls with the existing general count plus the queued count. The box at index i goes to that first slot plus i. With one new general, boxes 501 to 503 move to slots 7, 8 and 9 and the general has slot 6 to itself. With no new general the sums come out as before and nothing shifts. It runs whether or not the new list carries awards, because a list with generals only can push into the boxes just the same. The position arithmetic now lives in BoxPosition, so a moved box and a new one cannot disagree.

AddEnemy also has to place a new box behind the ones that stay. Counting on from the last general would put an additional award on top of the first surviving box. I set enemyNum to enemyList.Count plus awardBoxScript.Count just before placing. On a first load that gives 6, then 7, then 8, while a fourth award arriving later with seven generals gets slot 10. The increment at the end now matters only to the generals, so the comment about it has to say so.

Removed boxes need some care. DelBox destroys the object but leaves its entry in awardBoxScript, so a plain id match can find a box that is gone. Unity's comparison with null is true for a destroyed component, and FindAwardBox relies on that to skip such entries. If a later list still names the removed award, it gets a new box at the end, and both UpdateAwardBoxListRensponse and DelBox then reach that live box. An update for an award whose only box is gone is ignored, like any award without a box.

I considered taking the entry out of the list in DelBox instead. That could leave awardBoxScript empty, and other places probably read its first element or hand every entry's response to the box panel, so the change would reach further than this problem needs. Leaving the entry means a removed box keeps its gap on the grid, which is also how the screen looks right after a removal.

A list can also arrive while AddEnemy is still stepping. Each step schedules the next with Invoke, so an additional Invoke from the setter starts a second chain beside the first. The two would share the queues and cut short any pause between generals and boxes, and the one that finishes first probably unlocks fighting while the last general is still flying in. Calling CancelInvoke for AddEnemy before scheduling keeps a single chain, and nothing is lost because what was pending is either in the new list or still queued.

A test should assign the same list twice and expect three boxes with the second set of responses, then assign a list with one more general and one more award and check the slots: general in 6, old boxes in 7 to 9, new box in 10. It should also assign two lists back to back before the first step and expect all generals, repeat a list midway through box placement and expect no doubles, and remove a box, list it again, and confirm that an update and a second removal both reach the new object. The first load should keep the positions it has today.

@@ -200,7 +200,7 @@
             if (this.enemyList == null) {
                 this.enemyList = new List<DungeonNormalItemScript> ();
                 this.tempEnemyList = response.DungeonGeneralResponseList;
-            } else if (this.enemyList.Count > 0) {
+            } else {
                 // On later assignments, a general whose id matches an existing item updates that
                 // item's model in place; the rest are queued.
                 foreach (messages.DungeonGeneralResponse tempDGR in response.DungeonGeneralResponseList) {
@@ -227,8 +227,13 @@
             if (response.AwardBoxList == null || response.AwardBoxList.AwardBoxRensponseList.Count == 0) {
                 GuideManager.instance.setFunctionState (this.SceneId * 1000 + 999, GuideType.Press, 0);
             } else {
-                this.AwardBoxRensponseList = response.AwardBoxList.AwardBoxRensponseList;
-            }
+                // Only awards without a box are queued; boxes already shown are updated in place.
+                this.AwardBoxRensponseList = MergeAwardBoxes (response.AwardBoxList.AwardBoxRensponseList);
+            }
+            // Boxes already on the grid make room for the generals that are still queued.
+            MoveAwardBoxes (this.enemyList.Count + this.tempEnemyList.Count);
+            // A step left from an earlier list is dropped, so only one AddEnemy chain runs.
+            CancelInvoke ("AddEnemy");
             mPrefabsDungeon = Resources.Load ("pve/prefab/DungeonNormalItem");            
             mPrefabsBox = Resources.Load ("pve/prefab/DungeonBox");
             // Prefabs are loaded before the AddEnemy chain starts 0.1 seconds later.
@@ -286,6 +291,8 @@
             if (awardBoxScript == null) {
                 awardBoxScript = new List<DungeonAwardBoxScript> ();
             }            
+            // A new box goes after all the generals and all the boxes created before it.
+            enemyNum = enemyList.Count + awardBoxScript.Count;
             AddAwardBox (AwardBoxRensponseList [0], enemyNum);
             AwardBoxRensponseList.RemoveAt (0);
             Invoke ("AddEnemy", 0.05f);
@@ -306,7 +313,7 @@
                     }
                 }                
             }
-            // The return skips the slot increment below, which phases one and two both need.
+            // The return skips the slot increment below, which only phase one relies on.
             return;
         }
         enemyNum++;
@@ -323,12 +330,62 @@
         dbs.Response = Response;
         // The back reference lets a box call into this view.
         dbs.normalScript = this;
+        dbs.gameObject.transform.localPosition = BoxPosition (enemyNumIndex);
+        awardBoxScript.Add (dbs);
+    }
+    
+    private Vector3 BoxPosition (int slot) {
         Vector3 v = Vector3.zero;
         // Boxes use the same five-column slot layout as the generals.
-        v.x = enemyNumIndex % 5 * cx;
-        v.y = -enemyNumIndex / 5 * cy;
-        dbs.gameObject.transform.localPosition = v;
-        awardBoxScript.Add (dbs);
+        v.x = slot % 5 * cx;
+        v.y = -slot / 5 * cy;
+        return v;
+    }
+    
+    /// <summary>
+    /// Returns the box on the grid that shows this award, or null. Boxes destroyed by DelBox stay
+    /// in awardBoxScript but compare equal to null, so they are skipped.
+    /// </summary>
+    private DungeonAwardBoxScript FindAwardBox (messages.AwardBoxRensponse award) {
+        if (awardBoxScript != null) {
+            foreach (DungeonAwardBoxScript box in awardBoxScript) {
+                if (box != null && box.Response != null && box.Response.Award_id == award.Award_id) {
+                    return box;
+                }
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Updates the boxes that already show one of these awards and returns the awards that still
+    /// need a box. The given list is not changed.
+    /// </summary>
+    private List<messages.AwardBoxRensponse> MergeAwardBoxes (List<messages.AwardBoxRensponse> awardList) {
+        List<messages.AwardBoxRensponse> waiting = new List<messages.AwardBoxRensponse> ();
+        foreach (messages.AwardBoxRensponse ii in awardList) {
+            DungeonAwardBoxScript box = FindAwardBox (ii);
+            if (box != null) {
+                box.Response = ii;
+            } else {
+                waiting.Add (ii);
+            }
+        }
+        return waiting;
+    }
+    
+    /// <summary>
+    /// Places the existing boxes in order from the given slot; a removed box keeps its gap.
+    /// </summary>
+    private void MoveAwardBoxes (int firstSlot) {
+        if (awardBoxScript == null) {
+            return;
+        }
+        for (int i = 0; i < awardBoxScript.Count; i++) {
+            if (awardBoxScript [i] != null) {
+                awardBoxScript [i].gameObject.transform.localPosition = BoxPosition (firstSlot + i);
+            }
+        }
     }
     
     private void EnemyMove (TweenPosition tw) {
@@ -389,7 +446,7 @@
     public void DelBox (int awaid) {
         if (this.awardBoxScript != null) {
             foreach (DungeonAwardBoxScript dabs in awardBoxScript) {
-                if (dabs.Response.Award_id == awaid) {
+                if (dabs != null && dabs.Response.Award_id == awaid) {
                     Destroy (dabs.gameObject);
                     break;
                 }
@@ -427,11 +484,9 @@
                 // Otherwise each award replaces the response of the existing box with the same
                 // award id; awards with no matching box are ignored.
                 foreach (messages.AwardBoxRensponse ii in awardList) {
-                    foreach (DungeonAwardBoxScript kk in awardBoxScript) {
-                        if (kk.Response != null && kk.Response.Award_id == ii.Award_id) {
-                            kk.Response = ii;
-                            break;
-                        }
+                    DungeonAwardBoxScript kk = FindAwardBox (ii);
+                    if (kk != null) {
+                        kk.Response = ii;
                     }
                 }
             }
